The boosts tutorial can miss its moment and then stay away far longer than it should. A player who starts below level 2 and passes it in one jump never moves on to the next step that session. If the UI is busy when the awaited popup dismissal or machine set arrives, only another event of that same kind gives it a second chance, even when the other kind arrives with the UI free. Reaching level 2 or higher should be enough, and a blocked attempt should be retried at the next popup dismissal or machine set, whichever comes first.

The tutorial is driven by events. A player below level 2 gets `on_level_increased_listener`, which hands over to a popup dismissal listener once level 2 is reached. A player already at level 2 or more gets `on_machine_set_listener` instead. Both routes end in `unsubscribe_and_show`, which shows the tutorial only when `TutorialBase.is_ui_busy(false)` is false.

The first weak spot is the test `level == 2`. It assumes the level increase event always passes through exactly 2. If experience is granted in a lump and the event reports only the final level, the test fails for that value and for every later one, since levels only grow. I have not established whether `Player` raises the event once per level or once per gain, so that still has to be checked, but this class has no reason to depend on the answer.

With values: a player at level 1 gains enough for level 3 and the event arrives with 3. Today `3 == 2` is false, the listener stays attached, no popup listener is attached, and an event with 4 or 5 does no better. With the comparison as `level >= LEVEL_REACHED_TO_ACTIVATE`, 3 passes, the level listener goes away and the next popup dismissal is awaited. An event with 2 behaves as it does today, and an event with 1 is still ignored.

Showing the tutorial to someone at level 3 is not a new situation. The registration branch only separates levels below 2 from the rest, so a player who comes in at level 3 and reaches it already waits for a machine set. The jump case simply joins the group that is treated as ready, so I see no need for an upper bound here.

The second weak spot is what happens when the UI is busy. The comment says every listener stays subscribed so the next event retries, which is true but narrower than it sounds. On each route only one of the popup and machine listeners is ever attached, so a blocked machine set can be retried only by another machine set, and a blocked popup dismissal only by another popup dismissal.

Take a player who loads at level 2 and sets a machine while a popup is open. The busy check returns true and nothing is shown. The player then closes the popup and the UI is free, which is an ideal moment, but nobody is listening for dismissals. Under the new behaviour the blocked machine set leaves both listeners attached, so closing that popup runs the busy check again and the tutorial appears. The mirrored case, a blocked dismissal followed by a quiet machine set, works the same way.

The simplest alternative is to listen for both events from the start. I decide against it because it changes when the tutorial first appears: a player loading at level 2 could get it on dismissing some unrelated popup before any machine is set, and the two routes seem to be kept apart on purpose. So the first trigger on each route stays what it is, and the wider net is cast only after a trigger has come and been blocked. The other obvious option, polling until the UI is free, needs an update loop or a coroutine owner, which is heavy for static code that already has suitable events.

With a third combination of listeners, scattered `+=` and `-=` statements become easy to get wrong. I prefer to name what the tutorial waits for in a small private enum, `WaitStage`, and to let one method, `wait_for`, own the subscriptions for the level, popup and machine events. It detaches all three listeners first and then attaches what the stage calls for. `WaitStage.None` attaches nothing, which is exactly what is needed just before showing.

Detaching first matters for the retry stage. The blocked listener is already attached when `wait_for(WaitStage.AnyTrigger)` runs, and attaching it again without removal would leave it there twice, with one more copy for every further blocked attempt. Removing a handler that is not attached is harmless in C#, so the same cleanup serves every stage. Changing subscriptions from inside a handler is also safe with ordinary events, because the raise under way works on the delegate list it started with; a re-attached listener is not called a second time in that raise.

The order around showing needs care. The listeners must be gone before `show_tutorial` is called, as they are today, so that events raised while the tutorial opens cannot start it again. `Main.IsSavingEnabled` must still be switched off only on the path that really shows the tutorial. A blocked attempt must leave saving alone, since the player may carry on for a long time before the retry succeeds. The busy check itself keeps its `false` argument, so what counts as busy does not move.

Nothing outside the class has to follow. The type is mapped to its prefab and to a metrics name by `typeof(TutorialBoosts00)`, and the class name stays. The waiting stage lives only in the event subscriptions and is not saved, so there is no stored format to consider. The class summary and the comments on the level step and the busy check do need new wording, because they describe the narrower behaviour.

Tests should pin down the level step with 1, 2 and 3, expecting only the last two to move on to waiting for a dismissal. For the retry they should cover both crossings: a blocked machine set followed by a free dismissal, and a blocked dismissal followed by a free machine set, each showing the tutorial exactly once. Several blocked attempts in a row followed by a free one should also show it once, and saving should remain enabled until then. Finally, a dismissal that arrives before any machine set, for a player loaded at level 2, should still show nothing.

@@ -1,15 +1,27 @@
 /// <summary>
 /// Decides once whether the player counts as returning, storing that under a save key, and then
 /// either skips this tutorial and TutorialBoosts04 or waits for a trigger. A player below level 2
-/// waits for reaching level 2 and then the next popup dismissal, while everyone else waits for the
-/// next machine set. Showing it turns saving off, and dismissing it opens the shop on the boosts
-/// display.
+/// waits for reaching level 2 or higher and then the next popup dismissal, while everyone else waits
+/// for the next machine set. If the UI is busy at that moment, either event retries from then on.
+/// Showing it turns saving off, and dismissing it opens the shop on the boosts display.
 /// </summary>
 public class TutorialBoosts00 : TutorialBase
 {
 	private const string RETURNING_USER_SAVE_KEY = "TutorialBoosts::IsReturningUser";
 
 	private const int LEVEL_REACHED_TO_ACTIVATE = 2;
+
+	/// <summary>
+	/// What has to happen next before the tutorial can be shown.
+	/// </summary>
+	private enum WaitStage
+	{
+		None,
+		LevelReached,
+		PopupDismissed,
+		MachineSet,
+		AnyTrigger
+	}
 
 	public static void register()
 	{
@@ -56,13 +68,30 @@
 
 	private static void register_level_based_listeners(int level)
 	{
-		if (level < 2)
+		wait_for((level < LEVEL_REACHED_TO_ACTIVATE) ? WaitStage.LevelReached : WaitStage.MachineSet);
+	}
+
+	private static void wait_for(WaitStage stage)
+	{
+		// Every stage starts from no subscriptions, so no listener is ever attached twice.
+		Player.on_level_increased_event -= on_level_increased_listener;
+		PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
+		MachineManager.on_machine_set_event -= on_machine_set_listener;
+		switch (stage)
 		{
+		case WaitStage.LevelReached:
 			Player.on_level_increased_event += on_level_increased_listener;
-		}
-		else
-		{
+			break;
+		case WaitStage.PopupDismissed:
+			PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
+			break;
+		case WaitStage.MachineSet:
 			MachineManager.on_machine_set_event += on_machine_set_listener;
+			break;
+		case WaitStage.AnyTrigger:
+			PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
+			MachineManager.on_machine_set_event += on_machine_set_listener;
+			break;
 		}
 	}
 
@@ -74,12 +103,11 @@
 
 	private static void on_level_increased_listener(int level)
 	{
-		// Only the exact step to level 2 moves on; the tutorial then waits for the next popup
-		// dismissal.
-		if (level == 2)
+		// Any level from the activation level up moves on, so a jump past it is not missed; the
+		// tutorial then waits for the next popup dismissal.
+		if (level >= LEVEL_REACHED_TO_ACTIVATE)
 		{
-			Player.on_level_increased_event -= on_level_increased_listener;
-			PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
+			wait_for(WaitStage.PopupDismissed);
 		}
 	}
 
@@ -95,16 +123,18 @@
 
 	private static void unsubscribe_and_show()
 	{
-		// The busy check ignores screens; while busy, every listener stays subscribed so the next
-		// event retries.
+		// The busy check ignores screens; a trigger blocked by a busy UI is retried by the next
+		// popup dismissal or machine set, whichever comes first.
 		if (!TutorialBase.is_ui_busy(false))
 		{
-			Player.on_level_increased_event -= on_level_increased_listener;
-			PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
-			MachineManager.on_machine_set_event -= on_machine_set_listener;
+			wait_for(WaitStage.None);
 			// Saving stays off until TutorialBoosts04 is dismissed, which turns it back on.
 			Main.IsSavingEnabled = false;
 			MonoBehaviourSingleton<TutorialManager>.Instance.show_tutorial<TutorialBoosts00>();
 		}
+		else
+		{
+			wait_for(WaitStage.AnyTrigger);
+		}
 	}
 }
